Once a step in the progress strip has been highlighted, callers can only move the highlight to another step. They also need a way to go back to the neutral strip with no step chosen, so that a finished or cancelled run does not keep showing a stale step. Existing calls must behave as before.

SetActive is the only call that chooses a step, and it can only replace one highlight with another. Its index is a uint and only values 0 to 4 pass the check, so no argument means "no step". The comment in SetActive says so directly: index 7 changes nothing and leaves the previous highlight in place. The strip therefore starts with every label dimmed, but a caller cannot return it to that state after the first successful SetActive.

I add a separate public method, ClearActive, instead of giving out-of-range indices a new meaning. Ignoring them is documented behaviour, and a caller that passes a wrong index today should not suddenly lose its highlight. A signed or nullable index would change the SetActive signature for a rare case. FormMain keeps its DT_ProgressBar in a field, so creating a new form just to get a neutral strip would be a clumsy substitute, and any captions already set would have to be filled in again.

ClearActive has to restore two things: the label styling and the background image. It calls SetLabel(i, false) for every entry in labels, then assigns TopNavigation_bg_basic through DT_FormUtils.ThreadInvoke, and finally refreshes the picture box the same way. Resetting only the labels would leave the step's image behind them. The method assigns no label text. Like SetActive, it depends on the labels array that the Load handler fills, so its comment says the form must have loaded first. The header comment lists what callers can do, so it has to mention the new call.

Take SetActive(2) followed by an attempt to show no step. Today SetActive(7) is ignored and index 2 stays highlighted. With the new method, ClearActive() dims all five labels and shows the basic image, while SetActive(7) is still ignored. A test should pin down both results, and also check that SetActive(0) after ClearActive() highlights index 0 again and that calling ClearActive() twice gives the same state as calling it once.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-step progress strip on a borderless 1000×51 form: a picture box draws a background
  * image for the current step, and five labels sit on top of it. On Load the labels are gathered
- * into an array and all dimmed. After that, callers use SetActive to choose a step and SetText to
- * fill a label's caption. Every control change goes through DT_FormUtils.ThreadInvoke with the
- * target control. Indices outside 0–4 are ignored.
+ * into an array and all dimmed. After that, callers use SetActive to choose a step, ClearActive to
+ * return to the neutral strip with no step chosen, and SetText to fill a label's caption. Every
+ * control change goes through DT_FormUtils.ThreadInvoke with the target control. Indices outside
+ * 0–4 are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,20 @@
         for (uint i = 0; i < labels.Length; i++) {
             SetLabel(i, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the strip to its neutral look: all labels dimmed and the basic background image, with
+    /// no step chosen. The captions are kept. Like SetActive, it needs the form to have loaded first.
+    /// </summary>
+    public void ClearActive() {
+        for (uint i = 0; i < labels.Length; i++) {
+            SetLabel(i, false);
+        }
+
+        DT_FormUtils.ThreadInvoke(pictureBox_fortschritt, () => pictureBox_fortschritt.Image = global::DT_DCU.Properties.Resources.TopNavigation_bg_basic);
+        // Repaints the strip after the background image and label styles have been reset.
+        DT_FormUtils.ThreadInvoke(pictureBox_fortschritt, () => pictureBox_fortschritt.Refresh());
     }
 
     public void SetActive(uint index) {
